The trend window can only be taken from the head of an eye's exam list, so with more than six exams the later ones never reach a trend. Let callers choose the starting exam. Existing calls keep their result, a start past the end gives an empty window, and a negative start is rejected.

TrendWindow takes the smaller of TrendExams and the list length as its count, then walks from count - 1 down to 0. The lower bound is always the head of the list, so the method has no way to reach anything beyond the first six exams. With 8 exams it returns indices 5, 4, 3, 2, 1, 0, and exams 6 and 7 are left out, as the comment there already says. A caller that wants a trend over a later stretch has to cut the list itself first.

I want the starting index to be an argument of TrendWindow that defaults to 0. Raising TrendExams would be the wrong lever: it changes the window for everyone, and EyeSuiteClusterTrend's cap probably rests on the same constant. The printout calls TrendWindow with just the list for each side, and those calls should compile as they are and get the same exams in the same order. With a start of 0 the count and both loop bounds reduce to today's values.

The count now depends on how many exams remain from the start onwards. For 8 exams, a start of 2 gives a count of 6 and the indices 7, 6, 5, 4, 3, 2; a start of 6 gives a count of 2 and the indices 7, 6. A start of 8 or more would make the count zero or negative, so I clamp it at zero. That yields an empty window, the same answer an empty list already gives. A negative start has no sensible meaning and would index before the list, so it throws ArgumentOutOfRangeException after the existing null check.

The summary and the comment on the walk both describe a window fixed at the head, so they need to mention the start. Tests should pin the default on 8 exams, starts of 2, 6, 8 and 10 on the same list, the empty list, and the negative start.

@@ -99,20 +99,28 @@
             return lists;
         }
 
-        /// <summary>EyeSuitePatient.calculateTrend: the first <see cref="TrendExams"/>
-        /// exams of the list, in reverse order (min(6, length)).</summary>
-        public static List<T> TrendWindow<T>(IReadOnlyList<T> eyeList)
+        /// <summary>EyeSuitePatient.calculateTrend: up to <see cref="TrendExams"/>
+        /// exams of the list from index <paramref name="first"/> on, in reverse order
+        /// (min(6, length - first)). By default the window starts at the head of the list.</summary>
+        public static List<T> TrendWindow<T>(IReadOnlyList<T> eyeList, int first = 0)
         {
             if (eyeList == null)
             {
                 throw new ArgumentNullException("eyeList");
             }
 
-            int count = Math.Min(TrendExams, eyeList.Count);
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            // A start at or past the end of the list leaves the window empty.
+            int count = Math.Max(0, Math.Min(TrendExams, eyeList.Count - first));
             List<T> window = new List<T>(count);
-            // Walks backwards, so window[0] is eyeList[count - 1]. With 8 exams, the window holds
-            // indices 5, 4, 3, 2, 1, 0, and exams 6 and 7 are left out.
-            for (int i = count - 1; i >= 0; i--)
+            // Walks backwards, so window[0] is eyeList[first + count - 1]. With 8 exams and first
+            // 0, the window holds indices 5, 4, 3, 2, 1, 0, and exams 6 and 7 are left out. With
+            // first 2 it holds indices 7, 6, 5, 4, 3, 2.
+            for (int i = first + count - 1; i >= first; i--)
             {
                 window.Add(eyeList[i]);
             }
